A host ID list merges duplicates only when entries are added to it directly, and nothing tells the caller whether an entry was new or merely refreshed one already there. The inherited bulk append skips the duplicate check altogether, and reading a hostidlist element always yields a separate list. Let a caller bring a whole set of host IDs, from another collection or from such an element, into a list that already has entries, under the usual duplicate rule, and learn which ones were really new. An element that cannot be read must leave the list untouched. Existing adding and reading must behave as before.

The single-entry Add is where the duplicate rule lives. The header comment sums it up: every existing HostIDInfo is asked whether the new one duplicates it, and a match is updated in place instead of a second entry being appended. Only when nothing matches does the code reach base.Add. The method knows the outcome in its local found, but it returns void, so that knowledge is lost as soon as the call ends.

That matters once host IDs arrive in batches. The manager's presenter keeps a local and an imported host ID cache as separate lists, so combining sets is a natural thing for this program to want. Today a caller who wants to say which host IDs were new has to compare Count before and after each Add, which works but puts the list's own bookkeeping into every caller. The obvious shortcut, the inherited AddRange, is worse: it belongs to List, knows nothing of IsDuplicateOf, and appends every element as it stands.

A concrete case shows the gap. Say the list holds one Ethernet entry A, and a batch brings B, then A2, which duplicates A, then B2, which duplicates B, with no other matches among them. Three calls to Add leave two entries, A updated from A2 and B updated from B2, and say nothing about it. AddRange with the same batch leaves four entries. With a Merge method the list again ends at two entries with the same updates, and the call returns a list holding just B. The caller can also work out that two of the three incoming elements were updates.

I want one implementation of the duplicate rule, not two. So the present loop becomes the body of a private AddOrUpdate that ends with return !found, and Add becomes a one-line call to it that drops the result. The search, the update of the first match and the base.Add stay in the same order, so an individual add has the same effect on the list as now.

The tempting alternative is to make Add itself return bool. Calls written as plain statements, like the adapter's hosts.Add(new HostIDInfo(...)), would still compile, but any place that hands Add over as an Action of HostIDInfo would not, and already compiled assemblies would no longer find the void method. The list is public and used from more than one project, so I keep the signature and put the answer in a private helper.

The other alternative is to hide AddRange with a merging version. That would silently change the result for any code that relies on a plain append, and it would carry the same trap the comment on Add already describes: through a List of HostIDInfo reference the hidden method is bypassed. A new name avoids both problems. I do extend that comment to say that the inherited AddRange skips the check and that Merge is the method for a whole sequence, because that is where a reader will be looking.

For the return value I choose the appended entries over a count. A count can be read from the list, while a caller who wants to show the new host IDs cannot get them from a number. The result is a plain List of HostIDInfo, since it is a report in arrival order and needs no merging of its own. An element that duplicates one appended earlier in the same batch is not reported separately; it has updated the earlier one, which is in the result already.

Merge copies the incoming sequence into its own list before touching anything. This is for callers who pass the list itself, or a lazy query over it: appending while such a sequence is still being enumerated would fail with an InvalidOperationException. Take a list of two distinct entries merged into itself. Provided an entry counts as a duplicate of itself, which is probably so but rests with HostIDInfo, each one only updates itself, Count stays at two and the result is empty. The copy also means that a sequence that throws while being read leaves the list as it was, and a null sequence is rejected by the List constructor with an ArgumentNullException.

For XML I add MergeFromXml, which reads the element with CreateFromXml and passes the result to Merge. Feeding each parsed entry straight into the live list would save a temporary list, but an exception halfway through would leave it partly merged. Reading everything first avoids that. It stays internal, as the XML handling is a matter for this assembly, and neither the element format nor CreateFromXml changes.

One thing to state plainly is sharing. An appended entry is the same HostIDInfo object that the source holds, so a later update through one list shows in the other. Add already stores the reference it is given, so Merge is consistent with it, and copying would need something from HostIDInfo that I would have to check first. I put this in the summary of Merge rather than leave it to be discovered.

Tests should pin the mixed batch above: final count two, a result holding only B, and A and B both updated. Beyond that I want an empty sequence giving an empty result, a list merged into itself keeping its count, and a result order that follows the input. For XML, an element with one known and one new host ID should return only the new one, and an element whose reading throws should leave the existing entries alone. A plain Add of a duplicate should still leave Count unchanged.

@@ -2,7 +2,8 @@
  * Holds host id entries, merges duplicates as they are added, and converts the list to and from a
  * hostidlist XML element. Each entry goes through the custom Add. That Add asks every existing
  * HostIDInfo whether the new one duplicates it, and if so updates that entry in place instead of
- * appending.
+ * appending. Merge applies the same rule to a whole sequence, and MergeFromXml to a hostidlist
+ * element. Both return the entries that were appended.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -49,11 +50,31 @@
         }
 
         /// <summary>
+        /// Merges the entries of a hostidlist element into this list and returns the ones that were
+        /// appended. The element is read completely first, so this list stays as it was if reading
+        /// throws.
+        /// </summary>
+        internal List<HostIDInfo> MergeFromXml(XmlElement element)
+        {
+            return Merge(CreateFromXml(element));
+        }
+
+        /// <summary>
         /// This hides List.Add rather than overriding it, so calls made through a
         /// List&lt;HostIDInfo&gt; reference append without the duplicate check. Only the first
-        /// matching entry is updated.
+        /// matching entry is updated. The inherited AddRange skips the check as well; use Merge to
+        /// bring in a whole sequence.
         /// </summary>
         public void Add(HostIDInfo elementToAdd)
+        {
+            AddOrUpdate(elementToAdd);
+        }
+
+        /// <summary>
+        /// Holds the duplicate rule shared by Add and Merge. Returns true if the element was
+        /// appended, false if it updated an existing entry.
+        /// </summary>
+        private bool AddOrUpdate(HostIDInfo elementToAdd)
         {
             bool found = false;
             foreach (HostIDInfo element in this)
@@ -69,6 +90,7 @@
             {
                 base.Add(elementToAdd);
             }
+            return !found;
         }
 
         /// <summary>
@@ -81,6 +103,28 @@
             {
                 Add(element);
             }
+        }
+
+        /// <summary>
+        /// Brings in a whole sequence, in order and by the same rule as Add, and returns the entries
+        /// that were appended. Elements that only updated an entry are left out of the result, also
+        /// when that entry came from earlier in the same sequence. Appended entries are shared with
+        /// the source, not copied.
+        /// </summary>
+        public List<HostIDInfo> Merge(IEnumerable<HostIDInfo> elements)
+        {
+            // Read the sequence to its end first: it may be this list or a query over it.
+            List<HostIDInfo> incoming = new List<HostIDInfo>(elements);
+            List<HostIDInfo> appended = new List<HostIDInfo>();
+
+            foreach (HostIDInfo element in incoming)
+            {
+                if (AddOrUpdate(element))
+                {
+                    appended.Add(element);
+                }
+            }
+            return appended;
         }
 
         /// <summary>
